The escalation row and the change request list row each declare the change identifier, the vessel identifier and the risk description separately, with the same names and types. Nothing ties the copies together, so one row can be renamed, retyped or documented without the other, and a reader has to compare them to learn what they have in common. Declare what the two rows share once. Both row types must keep their names, property names, property types and JSON member names, including the difference in nullability. The position of members inside the JSON text may shift.

The two row types overlap. EscalationAwaitingApprovalResponse declares VesselId, ModId and RiskFactorDescription as plain string properties, and ManagementOfChangeDetailResponse declares the same three with the same names and types. Nothing in the code says that this is deliberate. If someone retypes ModId in one class, the compiler has no reason to mention the other, and the two descriptions of a change request drift apart quietly.

The overlap is easy to miss because the declarations do not line up. The escalation row starts with VesselId, then VesselName, then ModId, while the list row starts with ModId and then VesselId. RiskFactorDescription sits further down in both, right after RiskFactor. I want the common part stated in one place, so that what remains in each class is what is particular to that row.

A small abstract base class does this with the least machinery. I call it ManagementOfChangeRowBase and give it exactly those three properties, and both rows derive from it. It is abstract because a bare row with only these three values means nothing on its own, and nobody should construct one or use it as a response type. An interface would express the same relationship, but each class would still have to declare every property, so the duplication would remain. Nesting the shared values in a child object would remove it, but it would change the JSON shape and every caller that reads ModId directly.

The tempting next step is to move ReferenceNumber and RiskFactor up as well, since both rows have them. They are not the same declarations, though: the escalation row has int? for both, and its comment says that the list row uses plain ints. Making the base nullable would break code that reads an int from the list row, and making it non-nullable would turn a missing escalation value into 0. A generic base with the number type as a parameter would preserve both, but that is a clever device for two properties, and it hides the one difference a reader should notice. I leave them in the rows and record the reason on the base.

The header comment speaks of three plain data shapes, and that count no longer fits once a fourth type exists, so it has to be reworded. The list row has no summary of its own, whereas the escalation row explains its nullability by pointing to the list row. I add the matching summary, so the contrast can be read from either side now that the rest of the common ground lives in the base.

For callers, inherited public properties behave like declared ones in object initialisers and member access. The view-model tests build new ManagementOfChangeDetailResponse { ModId = "MOD1" }, and the start items view model compares obj.ModId with a selected value. With the present declarations that initialiser gives ModId "MOD1", VesselId null, RiskFactor 0 and RiskFactorDescription null. With the base in place it gives exactly the same four values, because the properties are still plain auto-properties without defaults and RiskFactor stays a plain int in the row.

JSON deserves a closer look. Newtonsoft.Json includes inherited public properties and names them after the property, so the member names do not change. Take an escalation payload with ModId "MOD1", VesselId "V1" and RiskFactorDescription "High" and no RiskFactor. Today it reads into those three strings with RiskFactor null, and afterwards it reads into the same three strings with RiskFactor still null. Reading goes by name, so the order in the incoming text is irrelevant.

What can differ is the order when writing. Today an escalation row writes VesselId, VesselName, ModId first, following the declarations. Once three of the properties come from a base class, they probably land after the row's own members instead. JSON objects carry no meaning in member order, so I accept this rather than pin positions with ordering attributes, which would add noise and still could not reproduce both present orders from one shared declaration. Anything that compares or hashes the raw text would notice, and that is worth a quick check.

The other thing to check is reflection. Code that enumerates public properties in the usual way sees inherited ones too, but code that asks only for members declared on the type itself would now miss these three. I think such code is unlikely around plain response classes, but a search for it is cheap.

A test should pin the contract rather than the inheritance. I would serialize each row with all three shared values set, parse the result and assert that ModId, VesselId and RiskFactorDescription are present as top-level members with the right values, then read it back and compare. A second case should leave RiskFactor out of the payload and expect null on the escalation row and 0 on the list row, since that is the difference a later attempt to widen the base would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Declares three plain data shapes for change requests: one row of an escalation awaiting
- * approval, the filter used to list change requests, and one row of that list. They hold no logic.
+ * Declares the plain data shapes for change requests: one row of an escalation awaiting
+ * approval, the filter used to list change requests, and one row of that list. The two rows take
+ * the properties they have in common from one abstract base. None of the types holds logic.
  * Newtonsoft.Json serializes the list row's status enum by member name.
  */
 using System;
@@ -11,21 +12,47 @@
 namespace EvraTo.Contracts.Custom.ManagementOfChange
 {
     /// <summary>
+    /// The properties that the escalation row and the list row have in common, with the same name
+    /// and type in both.
+    /// </summary>
+    /// <remarks>
+    /// Reference number and risk factor stay in the rows, because the escalation row declares them
+    /// nullable and the list row does not. The filter is not a row, so it does not derive from
+    /// this class.
+    /// A property added here appears in the JSON of both rows, as a member of the row itself and
+    /// not as a nested object.
+    /// </remarks>
+    public abstract class ManagementOfChangeRowBase
+    {
+        /// <summary>
+        /// Identifies the change request that the row is about.
+        /// </summary>
+        public string ModId { get; set; }
+
+        /// <summary>
+        /// Identifies the vessel that the change request belongs to.
+        /// </summary>
+        public string VesselId { get; set; }
+
+        /// <summary>
+        /// Describes the risk factor, whose number each row declares for itself.
+        /// </summary>
+        public string RiskFactorDescription { get; set; }
+    }
+
+    /// <summary>
     /// One escalation row. Reference number and risk factor are nullable here, so a row can carry
     /// neither. The list row below declares both as plain ints.
     /// </summary>
-    public class EscalationAwaitingApprovalResponse
+    public class EscalationAwaitingApprovalResponse : ManagementOfChangeRowBase
     {
-        public string VesselId { get; set; }
         public string VesselName { get; set; }
-        public string ModId { get; set; }
         public string UpdatedSite { get; set; }
         public int? ReferenceNumber { get; set; }
         public string Objective { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public int? RiskFactor { get; set; }
-        public string RiskFactorDescription { get; set; }
         public string MedId { get; set; }
         public string EscalateToUserId { get; set; }
         public string MoaStakeholderType { get; set; }
@@ -53,12 +80,12 @@
         public string FilterText { get; set; } 
     }
 
-    public class ManagementOfChangeDetailResponse
+    /// <summary>
+    /// One row of the change request list. Reference number and risk factor are plain ints here,
+    /// while the escalation row above declares both as nullable.
+    /// </summary>
+    public class ManagementOfChangeDetailResponse : ManagementOfChangeRowBase
     {
-        public string ModId { get; set; }
-
-        public string VesselId { get; set; }
-
         public string Originator { get; set; }
 
         /// <summary>
@@ -93,8 +120,6 @@
         public string Type { get; set; }
         public int RiskFactor { get; set; }
 
-        public string RiskFactorDescription { get; set; }
-
         public string NameOfChange { get; set; }
 
         public string StatusId { get; set; }
